When a timed item upgrade runs out, the rest of the game is told straight away. When a hero's characteristic finishes its timed upgrade, nothing announces it: the screens only find out at the next refresh of user data, or by checking the timer themselves. Please let interested code be notified when a characteristic's timer completes during play, and tell it which character and which characteristic finished. It should hear once per completed upgrade in the loaded data, and an upgrade already finished when the data is loaded should stay silent. Item notifications must keep working as they do now.

Update is the only place here that notices a timer running out while the game is open, and it looks at items alone. Its first act is to return when upgradedNowItems is empty, and the only event it goes on to raise is OnItemUpgraded with an item id. A hero characteristic can also be under a timed upgrade, but no collection of running characteristics exists, so nothing is watched and nothing is raised when one completes.

The closest existing signal is OnCharacteristicsSaved, and it does not fill the gap. It takes no arguments and, as its name suggests, probably belongs to a data refresh and not to a clock reaching its end. Between refreshes, a screen that shows a hero upgrade would have to compare times on its own. I want characteristics to get what items already have: a watch set up when data is parsed, and one notification when the timer completes.

I could push characteristics through upgradedNowItems and OnItemUpgraded under a combined string key. The speed-up recommendation does join a characteristic name and a character id with an underscore, so such a key would look familiar. But the upgrades description panel already subscribes to OnItemUpgraded, and it would start receiving ids that are not gameplay items. A separate event, OnCharacteristicUpgraded, leaves those subscribers with exactly the ids they get today.

For the payload I use UpgradeCharacterInfo, which already pairs a character id and a characteristic name with a CharacteristicsValue. A handler then has everything needed to show a message without splitting a string. The same object serves as the pending entry, so a plain list called upgradedNowCharacteristics is enough and no new type is needed.

The list is filled by QueueRunningCharacteristics, called once in the rebuild just before the "abilities" section is handled. At that point the character entries should already be in place, since the call follows the block that closes right above it. I walk CharactersUpgrades there instead of adding entries one by one during parsing, because the walk picks up the value objects actually stored for each character and makes no assumption about how an update stores them. It tests IsUnderUpgradeButNotUpgradedYet, so a characteristic that is idle or already complete never enters the list.

Polling has to come before the item check in Update. The early return on upgradedNowItems.Count fires whenever no item is pending, which is precisely the case of a player upgrading only a hero. Placed after it, the new poll would work only while some item happened to be upgrading too. With an empty list the extra cost per frame is one call and one comparison, and the polling code allocates nothing itself.

Take a player with no item upgrades and the "Damage" characteristic of "hero_a" still running. At present upgradedNowItems.Count is 0, so Update returns on every frame, including the one where the timer ends, and no one hears of it. With the new code the list holds one entry. While the timer runs, the index moves from 0 to 1 and the loop ends. On the first frame where IsUnderUpgradeAndUpgraded is true, the entry is removed, the event goes out with "hero_a" and "Damage", and the list is empty from then on.

With two entries, the first finished and the second still running, the loop removes index 0, raises the event and stays at index 0, where the second entry now sits. That one is not complete, so the index becomes 1, Count is also 1 and the loop stops. Staying in place after a removal is what keeps a neighbour from being skipped, and events go out in list order.

Handlers are the awkward part, because one may well refresh user data, and a refresh can clear and refill the list in the middle of the loop. A foreach would throw in that situation. Reading Count again on each pass avoids it, and the worst result is that some entry waits until the next frame. Removing the entry before raising the event also means a handler that throws is not handed the same completion again one frame later, although the exception does cut short the item polling for that frame.

The rebuild must empty the list beside upgradedNowItems, before the check for a missing upgrades record. If I cleared only when queuing, a missing record would leave old entries behind and could announce an upgrade that the current data no longer contains. Clearing there also prevents duplicates: an upgrade still running after a refresh is queued afresh as a single entry and still announces itself once.

An upgrade that is already complete when the data arrives stays silent, since it was never seen running in that parse. The same holds if a refresh shows the upgrade finished early by other means, because the pending entry is simply dropped. I think that is right for a timer notification, and I state it in the event's comment so nobody relies on it for early finishes. Whether a paid finish of a characteristic goes through the item event still has to be checked, but nothing changes on that path. The comments that describe Update also need to mention both kinds, or they would be misleading.

A test should load one running characteristic with no items pending, move the server time past its end and expect exactly one event with the right character and characteristic, then none on later frames. Further cases worth pinning are a characteristic that is already complete at load, a refresh while the timer runs, a missing upgrades record after one was queued, and a handler that triggers a refresh. A last case should have an item and a characteristic finish together and check that each event fires once, with OnItemUpgraded carrying only the item id.

@@ -4,7 +4,8 @@
  * Whenever user data or equipment refreshes, SetCharactersUpgrades rebuilds per-character
  * characteristic upgrades and per-category item upgrades, then raises onSetCharactersUpgrades and
  * OnCharacteristicsSaved. Items whose timed upgrade is still running go into a pending map, and
- * Update polls that map each frame to raise OnItemUpgraded once per item when its timer completes.
+ * characteristics in the same state go into a pending list. Update polls both each frame and raises
+ * OnItemUpgraded or OnCharacteristicUpgraded once per entry when its timer completes.
  * Static queries read from the single Instance set in Awake, so they return defaults or null until
  * that component exists and has parsed data.
  */
@@ -115,11 +116,21 @@
         /// enumerating it throws.
         /// </summary>
         private List<string> upgradedItemsForRemove = new List<string>();
+        /// <summary>
+        /// Character characteristics whose timed upgrade was still running when parsed. Update
+        /// drains an entry once its upgrade completes.
+        /// </summary>
+        private List<UpgradeCharacterInfo> upgradedNowCharacteristics = new List<UpgradeCharacterInfo>();
 
         public static PlayFabUpgradeCharacteristicsCtrl Instance { get; private set; }
 
         public static event Action OnCharacteristicsSaved;
         public static event Action<string> OnItemUpgraded;
+        /// <summary>
+        /// Raised when the timer of a running characteristic upgrade completes during play. An
+        /// upgrade that is already complete when the data is parsed does not raise it.
+        /// </summary>
+        public static event Action<UpgradeCharacterInfo> OnCharacteristicUpgraded;
 
         public static int ChipsLevel { get { return chipsLevel; } }
         /// <summary>
@@ -147,7 +158,10 @@
         [UsedImplicitly]
         void Update()
         {
-            // Early exits keep the per-frame cost small while no upgrade is pending.
+            // Characteristics are polled first, because the early exits below only look at items.
+            RaiseUpgradedCharacteristics();
+
+            // Early exits keep the per-frame cost small while no item upgrade is pending.
             if (upgradedNowItems.Count <= 0)
                 return;
 
@@ -170,6 +184,54 @@
                     OnItemUpgraded(itemId);
             }
             upgradedItemsForRemove.Clear();
+        }
+
+        /// <summary>
+        /// Raises OnCharacteristicUpgraded for each pending characteristic whose timer has
+        /// completed. The entry leaves the list before its event is raised, so a handler that
+        /// throws does not get the same entry again on the next frame.
+        /// </summary>
+        private void RaiseUpgradedCharacteristics()
+        {
+            int index = 0;
+            // Count is read again on every pass, because a handler may refresh user data and so
+            // refill the list.
+            while (index < upgradedNowCharacteristics.Count)
+            {
+                var info = upgradedNowCharacteristics[index];
+                if (!info.CharacteristicsValue.IsUnderUpgradeAndUpgraded)
+                {
+                    index++;
+                    continue;
+                }
+
+                upgradedNowCharacteristics.RemoveAt(index);
+                if (OnCharacteristicUpgraded != null)
+                    OnCharacteristicUpgraded(info);
+            }
+        }
+
+        /// <summary>
+        /// Queues every characteristic whose upgrade is running and not yet done, so that Update
+        /// can watch it. Expects the pending list to have been cleared by SetCharactersUpgrades.
+        /// </summary>
+        private void QueueRunningCharacteristics()
+        {
+            foreach (var character in CharactersUpgrades)
+            {
+                foreach (var characteristic in character.Value.characteristics)
+                {
+                    if (!characteristic.Value.IsUnderUpgradeButNotUpgradedYet)
+                        continue;
+
+                    upgradedNowCharacteristics.Add(new UpgradeCharacterInfo()
+                    {
+                        CharacterId = character.Key,
+                        CharcateristicsName = characteristic.Key,
+                        CharacteristicsValue = characteristic.Value
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -405,6 +467,7 @@
             reinforcementsUpgrades.Clear();
             weaponsUpgrades.Clear();
 
+            upgradedNowCharacteristics.Clear();
             upgradedNowItems.Clear();
             upgradedItemsForRemove.Clear();
 
@@ -458,6 +521,9 @@
                     CharactersUpgrades[characterId].UpdateCharacteristicById(characteristicId, level, time, isTimeActive);
                 }
             }
+
+            // Runs once all characters are parsed, so the queue holds the stored value objects.
+            QueueRunningCharacteristics();
 
             if (upgradesJson.ContainsKey("abilities"))
                 ParseItemsUpgrades("abilities", abilitiesUpgrades, upgradesJson);
